Going through all speech commands one after another is awkward. The page opens only the command the user picks, and on return nothing says which one was opened last, so the user has to find the place in the list again each time. The list page should be able to show which command comes next and open it for editing directly, starting with the first. At the end of the list nothing further should be offered. A failed opening must not skip a command, reloading must keep the place, and leaving through the back command should start over.

The page has one way into the edit page: `EditSpeechActionCommand` takes a `SpeechCommandItemModel` and opens exactly that item. The handler prepares the edit view model, gives the view its `BindingContext` and awaits `PushAsync`. After that it keeps nothing. Among the fields there are the commands and the `_speechCommands` collection, but no trace of which item was opened, so neither the user nor a binding can ask where the review had got to.

That hurts when somebody wants to check every command rather than fix a single one. Each return to the list means scanning for the row just handled and then tapping the one below it. The view model already holds the ordered collection, so the answer to "what comes next" belongs here. All that is missing is a remembered position and a second command that uses it.

I keep the position as an index, `_lastOpenedIndex`, starting at -1. Keeping the last opened model looks more natural at first, but the setter of `SpeechCommands` accepts a whole new collection, and after a reload the items in it are probably new instances. A stored model might then no longer be found, and the place would be lost. An index survives the replacement. The price is the assumption that the commands come back in the same order, which is probably so but still has to be checked against the recognition manager.

`NextSpeechCommand` derives its value from the index and the collection instead of storing it. It returns the item at `_lastOpenedIndex + 1` when that is below `Count`, and null otherwise. Take three commands. Before anything is opened, the next index is 0 and the first command is offered. After the second command has been opened, the index is 1 and the third is offered. After the third, the next index is 3, which is not below 3, so the result is null and `EditNextSpeechActionCommand` cannot execute.

With the present lines, the same session of opening the second command leaves the view model as it was before: the item is handed to the edit page, the page is pushed, and there is no value to read afterwards. The user has to pick the third row by hand. Under the new lines the row tap still opens the second command in the same way, and it also moves the position, so picking a row and stepping on can be mixed freely. Tapping an earlier row simply moves the position back there.

I do not wrap around from the last command to the first. Wrapping would make it impossible to tell that the round is finished, and that is the very thing the user wants to know here. An empty collection gives null by the same comparison, because 0 is not below 0, so it needs no branch of its own. A collection that comes back shorter than the stored index is covered in the same way.

Both commands should share the opening code, since setting `NavigationParameter` before `Init` matters and a second copy of that sequence would invite drift. So the existing body becomes `OpenSpeechCommand`, which takes the model and its index, and the two handlers become short callers. The row handler looks the index up with `IndexOf`. The next handler already knows its index and passes it on, which avoids a lookup that could land on an earlier item if two items happened to compare equal.

When to record the position matters. If I wrote it before the push, an exception during opening would be caught and tracked, and the next attempt would then jump over a command the user never saw. Recording after `PushAsync` returns means a failure leaves the position alone and the same command is offered again. The index itself is determined before the await, so a reload that replaces the collection during the push cannot turn it into something else. An item that is not in the collection gives -1, and in that case the old position stays.

Recording late opens a small window, though. While the push is still running, the next command is still the same one, so a quick second tap would push the same command twice. `_isOpeningCommand` closes that window: it is set when opening starts and cleared in `finally`, and `CanEditNextSpeechAction` checks it. The handler asks the same method again, because `Command.Execute` called from code does not consult `CanExecute` by itself. I leave the row command without this restriction, since its behaviour is not what is being asked about.

The bindings have to hear about every event that can alter the answer. That is the assignment of a new collection, the end of an opening, and the reset on going back. `UpdateNextSpeechCommand` raises the property change and calls `ChangeCanExecute`, with a null-conditional call because the command is created lazily. When opening begins only the availability changes and not the value, so there I refresh the command alone. `CanExecuteChanged` reaches bound controls directly, so the collection should be assigned on the main thread, which is probably already the case.

The position also needs an end. `SpeechConfigActionsViewModel` is registered as a singleton, so without a reset a later visit would carry on from an old round. The view executes `GoBackCommand` from its code-behind, which makes the handler behind that command the right place. I reset after `PopAsync(false)` has completed: if the pop or the status callback throws, the user is still on the page and keeps the place. Any way of leaving that bypasses this command would keep the old position, and that should be checked on each platform.

I considered resetting whenever the collection is assigned, which would need no line in the back handler. It would break the main case, however, because the list may well be reloaded when the user returns from the edit page, and the position would then vanish exactly when it is needed. What the page still needs is a control bound to the new command, and perhaps some text from `NextSpeechCommand`. That is a matter for the view, and nothing changes for a page that binds neither.

Tests can pin down most of this by assigning a collection directly. With three items, the next command should be the first, and an empty collection should give null with the command unavailable. With navigation in place, opening the second item should offer the third, and opening the third should offer nothing. A push that throws should leave the offered item unchanged and the command available again. Two more cases deserve their own checks: assigning a new collection of the same length keeps the position, and a successful `GoBackCommand` returns it to the first item.

@@ -4,6 +4,8 @@
  * and its view from the service container, hands over the chosen item as NavigationParameter,
  * starts that view model's load and pushes the page. Going back runs an optional status-reset
  * callback passed in as NavigationParameter, then pops the page.
+ * The position of the command opened last is remembered, so the one after it can be opened
+ * without searching the list. It survives a reload and is forgotten when going back.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,8 +26,13 @@
 
         private Command _goBackCommand;
         private Command _editSpeechActionCommand;
+        private Command _editNextSpeechActionCommand;
 
         private ObservableCollection<SpeechCommandItemModel> _speechCommands = new ObservableCollection<SpeechCommandItemModel>();
+
+        // An index and not the item itself, because a reload replaces the whole collection.
+        private int _lastOpenedIndex = -1;
+        private bool _isOpeningCommand;
 
         public SpeechConfigActionsViewModel(
             ISpeechSettingsService speechSettingsService,
@@ -44,6 +51,20 @@
             {
                 _speechCommands = value;
                 OnPropertyChanged(nameof(SpeechCommands));
+                UpdateNextSpeechCommand();
+            }
+        }
+
+        /// <summary>
+        /// The command after the one opened last, or the first one when none has been opened yet.
+        /// Null when the list is empty or its last command has already been opened.
+        /// </summary>
+        public SpeechCommandItemModel NextSpeechCommand
+        {
+            get
+            {
+                var nextIndex = _lastOpenedIndex + 1;
+                return nextIndex < SpeechCommands.Count ? SpeechCommands[nextIndex] : null;
             }
         }
 
@@ -56,6 +77,13 @@
         public ICommand EditSpeechActionCommand =>
             _editSpeechActionCommand ??= new Command<SpeechCommandItemModel>(EditSpeechActionCommandExecute);
 
+        /// <summary>
+        /// Opens NextSpeechCommand for editing. Cannot execute when there is none, or while a
+        /// command is still being opened.
+        /// </summary>
+        public ICommand EditNextSpeechActionCommand =>
+            _editNextSpeechActionCommand ??= new Command(EditNextSpeechActionCommandExecute, CanEditNextSpeechAction);
+
         #endregion
 
         /// <summary>
@@ -82,16 +110,37 @@
         }
 
         #region Execute Commands
+
+        private void EditSpeechActionCommandExecute(SpeechCommandItemModel model) =>
+            OpenSpeechCommand(model, SpeechCommands.IndexOf(model));
+
+        private void EditNextSpeechActionCommandExecute()
+        {
+            // Execute can be called from code without asking CanExecute first.
+            if (CanEditNextSpeechAction())
+                OpenSpeechCommand(NextSpeechCommand, _lastOpenedIndex + 1);
+        }
+
+        private bool CanEditNextSpeechAction() => !_isOpeningCommand && NextSpeechCommand != null;
+
+        private void UpdateNextSpeechCommand()
+        {
+            OnPropertyChanged(nameof(NextSpeechCommand));
+            _editNextSpeechActionCommand?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// NavigationParameter has to be set before Init, because the edit view model reads it
         /// there to build its title and word lists. Init returns void, so its loading keeps running
         /// while the page is being pushed.
         /// </summary>
-        private async void EditSpeechActionCommandExecute(SpeechCommandItemModel model)
+        private async void OpenSpeechCommand(SpeechCommandItemModel model, int index)
         {
             try
             {
+                _isOpeningCommand = true;
+                _editNextSpeechActionCommand?.ChangeCanExecute();
+
                 var speechCommandEditionViewModel = ServiceHelper.GetService<SpeechCommandEditionViewModel>();
                 if (speechCommandEditionViewModel != null)
                 {
@@ -105,11 +154,21 @@
                 speechCommandEditionView.BindingContext = speechCommandEditionViewModel;
 
                 await Application.Current.MainPage.Navigation.PushAsync(speechCommandEditionView);
+
+                // Recorded only after the push, so a command that failed to open is offered again.
+                // An item that is not in the list (-1) leaves the position as it was.
+                if (index >= 0)
+                    _lastOpenedIndex = index;
             }
             catch (Exception error)
             {
                 Console.WriteLine(error.ToString());
                 Crashes.TrackError(error);
+            }
+            finally
+            {
+                _isOpeningCommand = false;
+                UpdateNextSpeechCommand();
             }
         }
 
@@ -124,6 +183,10 @@
                 // PopAsync(false) leaves the page without a transition animation. Navigation
                 // errors are reported and logged, not rethrown.
                 await Application.Current.MainPage.Navigation.PopAsync(false);
+
+                // This view model outlives the page, so the next visit has to start from the first command.
+                _lastOpenedIndex = -1;
+                UpdateNextSpeechCommand();
             }
             catch (Exception error)
             {
